A running status carries an ID, a code and a display name, but it cannot say what stage of a run it stands for. Any screen that needs to know whether a test is under way has to spell out the matching states itself, and those lists can drift apart. A status should answer three questions directly, in a form that UI bindings can read: is the run in progress, can it still be asked to stop, and has it ended. Stopping counts as in progress but not as stoppable. Existing states, names and comparisons must stay as they are.

The class publishes eight states, from NotStarted to Finished, and each one is built from a number, an English code and a localized name. Nothing on the object says how the states relate to a run. Stopping is 60, Stopped is 70 and Finished is 80, but that the first still belongs to a live run while the other two do not is knowledge each reader has to bring along.

That knowledge already lives with callers. The visibility converter compares a status against Initializing, Running, Stabilizing, CollectingData and Stopping one at a time, and the online solution view model separately checks that the status is not Stopping before it goes on to stop. Both are facts about the states, so the state class is the right owner. I take the five-state group from the converter as it stands, so that moving it over later would not alter what users see.

I want three read-only properties: IsInProgress, CanStop and IsEnded. Plain instance properties suit this better than static helper methods, because a WPF binding can reach a property through a path such as RunningStatus.IsInProgress with no converter doing the classification. They sit next to Code and Name, which are also ordinary properties on the object.

The tempting shortcut is a numeric range, since the numbers rise in order and everything from Initializing up to 60 is in progress. I reject it. A range hides which states are meant, and it would quietly accept an unknown number such as 55, which belongs to no state here. Named groups keep membership explicit and leave unknown numbers outside every group. Another route is an extra constructor argument carrying the group, but then a status built with the existing three arguments would have no group, even when its number matches a known state.

Membership is therefore decided by comparing with ==, which looks only at the ID. A hash set looks natural for a membership test, but GetHashCode returns the base value, which is tied to the individual object, so a separately built status with the number 60 would normally be missed by a set lookup. A short loop over an array avoids that, and with at most five entries its cost does not matter.

Take new SolutionRunningStatusType(60, "x", "y"). Today the object stores those three values and offers no answer about the run, so the caller must compare it by hand. With the properties in place, IsInProgress is true because the number matches Stopping, CanStop is false because it is exactly that state, and IsEnded is false. For SolutionRunningStatusType.Stopped, number 70, IsInProgress and CanStop are both false and IsEnded is true.

NotStarted deserves care, because it is neither in progress nor ended. All three properties are false for it, which means IsEnded is not simply the opposite of IsInProgress, and I say so in its comment. The constructor accepts any number without checking, so a status with an unknown one also gets false from all three. That seems the honest answer for a state the class does not know, and the comment in the constructor should mention it.

Initialization order matters. Static field initializers run in the order they are written, so the group arrays have to come after the eight state fields. Placed above them, they would capture nulls and every property would report false without any error. I put them directly below Finished and leave a comment, because someone tidying the fields could easily move them.

Nothing existing changes: the constructor keeps its three parameters and its assignments, and the shared states keep their numbers, codes and texts. Two points still need checking elsewhere. A null status compares safely with == but would throw if code reads an instance property from it, so any caller that moves over has to be sure a status has been set first. And if some code serializes a whole status object, the serializer may pick up the new read-only properties; statuses are probably only held in memory and displayed, but it is worth confirming.

Tests should walk all eight states and pin the three answers for each, since the full table is small. The rows that matter most are Stopping, where IsInProgress and CanStop differ, and NotStarted, where everything is false. Beyond the table, one case should use a separately constructed status with a known number, such as 50, and expect the same answers as CollectingData: in progress, stoppable, not ended. Another should use 55 and expect three false results, which guards against somebody later replacing the groups with a range.

@@ -5,7 +5,8 @@
  * separately constructed object with a matching ID therefore counts as the same state. ToString
  * returns the localized name, so bound UI text shows the translation. The names are fetched from
  * LanguageHelper once, during type initialization, and kept as stored strings unless Name is set
- * again.
+ * again. Each state also tells whether its run is in progress, can still be asked to stop, or has
+ * ended.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 当前测试任务运行状态类，
     /// 向外开放8种状态值。NotStarted，Initializing，Running，Stabilizing，CollectingData，Stopping,Stopped,Finished
+    /// 并提供IsInProgress，CanStop，IsEnded三个属性，用于判断状态所处的阶段。
     /// </summary>
     public class SolutionRunningStatusType
     {
@@ -31,6 +33,20 @@
         private static SolutionRunningStatusType _Stopping = new SolutionRunningStatusType(60, "Stopping", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_STOPPING"));
         private static SolutionRunningStatusType _Stopped = new SolutionRunningStatusType(70, "Stopped", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_STOPPED"));
         private static SolutionRunningStatusType _Finished = new SolutionRunningStatusType(80, "Finished", LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_TH_SOLUTIONSTATUS_FINISHED"));
+
+        /// <summary>
+        /// Status groups behind IsInProgress and IsEnded. Static fields initialize in the order
+        /// written, so these must stay below the eight states or they would hold nulls.
+        /// </summary>
+        private static readonly SolutionRunningStatusType[] _InProgressStatuses = new SolutionRunningStatusType[]
+        {
+            _Initializing, _Running, _Stabilizing, _CollectingData, _Stopping
+        };
+        private static readonly SolutionRunningStatusType[] _EndedStatuses = new SolutionRunningStatusType[]
+        {
+            _Stopped, _Finished
+        };
+
         /// <summary>
         /// Each getter returns the same stored instance on every call, so reference comparison also
         /// works between these states. The overloaded == does not need that.
@@ -107,6 +123,39 @@
         public string Code { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// True while a run is under way, from Initializing up to and including Stopping.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return IsOneOf(_InProgressStatuses);
+            }
+        }
+
+        /// <summary>
+        /// True while a run is under way and has not already been asked to stop.
+        /// </summary>
+        public bool CanStop
+        {
+            get
+            {
+                return IsInProgress && this != _Stopping;
+            }
+        }
+
+        /// <summary>
+        /// True for Stopped and Finished. Not the opposite of IsInProgress: NotStarted is neither.
+        /// </summary>
+        public bool IsEnded
+        {
+            get
+            {
+                return IsOneOf(_EndedStatuses);
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -117,7 +166,8 @@
         public SolutionRunningStatusType(int id, string code, string name)
         {
             // Values are stored exactly as passed. The constructor checks nothing and allows a
-            // duplicate ID.
+            // duplicate ID. An ID outside the eight states belongs to no status group, so
+            // IsInProgress, CanStop and IsEnded are all false for it.
             this.ID = id;
             this.Code = code;
             this.Name = name;
@@ -188,5 +238,22 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region 状态分组判断
+
+        /// <summary>
+        /// Compares with ==, which looks only at the ID, so a separately constructed status falls
+        /// into the same group as the shared instance it matches.
+        /// </summary>
+        private bool IsOneOf(SolutionRunningStatusType[] statuses)
+        {
+            foreach (SolutionRunningStatusType status in statuses)
+            {
+                if (this == status)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
